The festival activity window fails silently or with a bare exception whenever something goes wrong, so these problems are hard to track down:

- the prefab lacks a child or component it expects;
- a LimitActivityUpdate event carries the wrong kind of payload;
- GameData has no entry for the requested id;
- the countdown runs with no data behind it.

The window should say in the Unity log what it requested, what data it applied (end time, remaining seconds, counts) and which of these problems occurred. It must not log every tick, and existing behaviour and exceptions must stay as they are.

The window has a simple life. OnAwake looks up three children under the root ("Reward", "ScrollView/Grid" and "Tips"), starts a one-second InvokeRepeating of UpdateCountDown and registers for LimitActivityUpdate. Init stores the id and sends the request. It also looks up the cached OPActivityItemData into a local called data and then never uses it. When the event arrives, OnLimitActivityUpdate unboxes par[0] as a short, compares it with _curActivityId and calls UpdateItems(short). That method rebuilds the reward grid and the sub-task rows and resets _time.

Every failure along this path is either silent or an unexplained exception. If the prefab lacks "Reward", _Root.Find returns null and the chained GetComponent throws a NullReferenceException. Nothing in it says which child was missing. If the sender boxes the id as an int instead of a short, the cast throws an InvalidCastException that does not name the type it got. If GameData has no entry for the id, UpdateItems(short) only sets _curActivityInfo to null: both grids and the timer stay as they were, and nothing records that the update was dropped.

The countdown has its own blind spot. The comment in OnAwake already notes that it ticks before any data has set _time. So _time goes from 0 to -1 on the first tick and the label shows the "coo_1_132" ended text until real data arrives. Someone looking at the screen sees "ended" and cannot tell whether the activity really ended or the data never came.

I want diagnostics at each of these points, and they must not alter what the code does. That constraint shapes most of the choices. In OnAwake I do not want to guard the lookups and carry on with null grids. That would trade an immediate exception for stranger failures later, in UpdateItems. Instead, a small helper checks each path with _Root.Find before the existing line dereferences it and logs an error naming the path and the root. The existing line then throws exactly as before, but the log line just above the exception says why. After the lookups succeed I also report a "Reward" or "ScrollView/Grid" child that has no UIGrid, since every later Reposition call would fail on that.

A missing ActivityTips on "Tips" only gets a warning. UpdateItems(short) already tolerates a null _tips and simply skips it.

The event handler follows the same idea. Before the unboxing cast, I check for a null or empty argument array and for a first argument that is not a short. In either case I log an error; for a wrong first argument it states what arrived: the full type name, or "null". Then I let the existing cast run. It throws the same NullReferenceException, IndexOutOfRangeException or InvalidCastException as today, so nothing the EventManager sees changes. Take a sender that raises the event with a boxed int 7. Today the only trace is an InvalidCastException. With the new lines the log first says the handler expected a short activity id but got System.Int32, and then the same exception follows. I leave events with another id silent, because every open activity window probably receives every update and logging each mismatch would be noise.

Init is where the unused data local finally earns its keep. I log the requested id and whether cached data was already present, so a later gap between "requested" and "applied" is visible. I also warn when Init receives id 0. _curActivityId starts at 0, so such a window is indistinguishable from one never initialised, and it would accept any update raised with id 0.

In UpdateItems(short) the silent path is the missing else branch. I add one that warns that the update for that id arrived but GameData has no cached info, and that the window keeps its previous contents. That is literally what happens, since nothing inside the if runs. On the success path, after both Reposition calls, I log the applied end time, the remaining seconds and the counts of itemList and subList. I write "null" instead of calling Count on a null list. If the remaining time is already zero or below, I add a warning.

Worked example: endTime 1000 with a server time of 940 gives _time 60. The label shows the "coo_1_13" text as before, and the log reads "remaining=60s" with the reward and sub-task counts. With endTime 900 and server time 940, _time is -40. The label shows the ended text as before, and the log additionally warns that the activity has already ended. That tells apart "the server sent an expired activity" from "no data arrived".

Placing the success log at the end means a null subList still crashes in the row loop before anything is logged. I accept that. The reward list gets its own check in the private UpdateItems(List) overload: a null itemList logs an error naming the activity before the for loop throws on Count. Inside that loop, and likewise in UpdateFestivalItems, a clone missing its RewardItem or FestivalRewardItem component gets an error naming the clone's name and index. This is just before the existing dereference fails, which otherwise points only at a null reference with no hint of which prefab is broken.

The countdown needs care because it runs every second and must not flood the log. I add two flags next to _time. The first makes the "ticking without cached data" warning fire once. It fires whenever _curActivityInfo is null, which covers both the gap before the first update and a failed lookup that nulled it later. The message states the id and the current _time rather than assuming which case it is.

The second flag logs once when a loaded activity's countdown reaches zero. It is gated on _curActivityInfo being non-null, so the negative values ticked before any data arrives do not produce a false "reached zero" line. UpdateItems(short) re-arms both flags on every successful apply. It sets the end flag to whether _time is already zero or below, so an activity that arrives already expired, and was warned about there, is not announced a second time by the first tick.

Everything uses UnityEngine's Debug, which the file can already reach through its using UnityEngine, so no new import is needed. A shared prefix constant keeps the lines easy to filter. Nothing public changes: Init, UpdateItems(short) and UpdateCountDown keep their signatures. The openDialogWindow callers in ActivityWindow and MainTownWindow receive the same window and call the same Init. Labels, texts, grid contents and thrown exceptions are exactly as before.

A test should pin down the following:

- An event with a boxed int still throws InvalidCastException, and the error is logged before it.
- An update for an id with no cached data leaves the grids untouched and logs one warning.
- Many ticks without data log the warning only once.
- A countdown from 2 with data logs the zero transition exactly once across further ticks.
- Applying already-expired data logs the warning and no later "reached zero" line.

@@ -43,16 +43,55 @@
     /// per second by UpdateCountDown.
     /// </summary>
     private int _time;
+
+    private const string LogTag = "[FestivalActivityWindow] ";
+
+    /// <summary>
+    /// Keep the once-per-second countdown from repeating the same diagnostic every tick. Both are
+    /// re-armed whenever UpdateItems(short) applies fresh data.
+    /// </summary>
+    private bool _loggedTickWithoutData;
+    private bool _loggedCountDownEnded;
+
+    /// <summary>
+    /// Reports a missing child under the window root before the caller dereferences it, so a
+    /// broken prefab is named in the log instead of surfacing only as a bare null reference.
+    /// </summary>
+    private void LogIfChildMissing(string path)
+    {
+        if (_Root.Find(path) == null)
+        {
+            Debug.LogError(LogTag + "Child \"" + path + "\" not found under " + _Root.name + "; the window prefab is probably incomplete.");
+        }
+    }
+
     public override void OnAwake()
     {
         base.OnAwake();
         _Root = this.transform;
 
+        LogIfChildMissing("Reward");
+        LogIfChildMissing("ScrollView/Grid");
+        LogIfChildMissing("Tips");
+
         _rewardGrid = _Root.Find("Reward").GetComponent<UIGrid>();
         _activityGrid = _Root.Find("ScrollView/Grid").GetComponent<UIGrid>();
 
         _tips = _Root.Find("Tips").GetComponent<ActivityTips>();
 
+        if (_rewardGrid == null)
+        {
+            Debug.LogError(LogTag + "\"Reward\" has no UIGrid component.");
+        }
+        if (_activityGrid == null)
+        {
+            Debug.LogError(LogTag + "\"ScrollView/Grid\" has no UIGrid component.");
+        }
+        if (_tips == null)
+        {
+            Debug.LogWarning(LogTag + "\"Tips\" has no ActivityTips component; tips will not be shown.");
+        }
+
         // Ticks from the moment the window wakes, even before any activity data has set _time.
         this.InvokeRepeating("UpdateCountDown", 0, 1);
 
@@ -69,6 +108,12 @@
         Singleton<ActivityLogic>.Instance.SendLimitActivity(_curActivityId);
 
         OPActivityItemData data = Singleton<GameData>.Instance.opActivityData.GetOPActivityInfoById(_curActivityId);
+
+        if (activityId == 0)
+        {
+            Debug.LogWarning(LogTag + "Init called with activity id 0; update events carrying id 0 will be accepted.");
+        }
+        Debug.Log(LogTag + "Requested activity " + activityId + (data != null ? " (cached data already present)." : " (no cached data yet, waiting for LimitActivityUpdate)."));
     }
 
 	void OnEnable()
@@ -89,7 +134,16 @@
 
 	private void OnLimitActivityUpdate(params object[] par)
 	{
-        // The first event argument must be a boxed short, or the unboxing cast throws.
+        // The first event argument must be a boxed short, or the unboxing cast throws. A bad
+        // payload is logged first so the exception can be traced back to what was sent.
+        if (par == null || par.Length == 0)
+        {
+            Debug.LogError(LogTag + "LimitActivityUpdate raised without arguments.");
+        }
+        else if (!(par[0] is short))
+        {
+            Debug.LogError(LogTag + "LimitActivityUpdate expects a short activity id but got " + (par[0] == null ? "null" : par[0].GetType().FullName) + ".");
+        }
         short activityId = (short)par[0];
         if (activityId != _curActivityId)
         {
@@ -116,6 +170,11 @@
     /// </summary>
     private void UpdateItems(List<INFO_ACTIVITY_ITEM> itemList)
     {
+
+        if (itemList == null)
+        {
+            Debug.LogError(LogTag + "Activity " + _curActivityId + " has no reward item list.");
+        }
 
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -126,6 +185,10 @@
             go.name = "RewardItem" + i;
 
             RewardItem item = go.GetComponent<RewardItem>();
+            if (item == null)
+            {
+                Debug.LogError(LogTag + go.name + " has no RewardItem component; the RewardItem prefab is probably wrong.");
+            }
             INFO_ACTIVITY_ITEM rewardItem = itemList[i];
             item.RewardSource = rewardItem;
             item.UpdateInfo(rewardItem.itemID, rewardItem.num, false, true, false);
@@ -146,6 +209,10 @@
         go.name = "FestivalItem" + index;
 
         FestivalRewardItem _item = go.GetComponent<FestivalRewardItem>();
+        if (_item == null)
+        {
+            Debug.LogError(LogTag + go.name + " has no FestivalRewardItem component; the FestivalItems prefab is probably wrong.");
+        }
        
         _item.UpdateFestivalInfo(_curActivityId,_contentLanId, getItemInfo, subTaskInfo);
         _itemList.Add(go);
@@ -201,6 +268,20 @@
 
             _rewardGrid.Reposition();
             _activityGrid.Reposition();
+
+            _loggedTickWithoutData = false;
+            _loggedCountDownEnded = _time <= 0;
+            Debug.Log(LogTag + "Activity " + id + " data applied: endTime=" + _curActivityInfo.endTime + ", remaining=" + _time
+                + "s, rewards=" + (_curActivityInfo.itemList == null ? "null" : _curActivityInfo.itemList.Count.ToString())
+                + ", subTasks=" + (_curActivityInfo.subList == null ? "null" : _curActivityInfo.subList.Count.ToString()) + ".");
+            if (_time <= 0)
+            {
+                Debug.LogWarning(LogTag + "Activity " + id + " has already ended (remaining=" + _time + "s); showing the ended text.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "LimitActivityUpdate for activity " + id + " arrived but GameData has no cached info; the window keeps its previous contents.");
         }
     }
 
@@ -210,6 +291,11 @@
 	/// </summary>
 	public void UpdateCountDown()
 	{
+        if (_curActivityInfo == null && !_loggedTickWithoutData)
+        {
+            _loggedTickWithoutData = true;
+            Debug.LogWarning(LogTag + "Countdown ticking without cached data for activity " + _curActivityId + " (remaining=" + _time + "s).");
+        }
         _time--;
         string s = Singleton<TimeManager>.Instance.FormatTimeSpan(TimeSpan.FromSeconds(_time), false);
         if (_time > 0)
@@ -218,6 +304,11 @@
         }
         else
         {
+            if (!_loggedCountDownEnded && _curActivityInfo != null)
+            {
+                _loggedCountDownEnded = true;
+                Debug.Log(LogTag + "Activity " + _curActivityId + " countdown reached zero; showing the ended text.");
+            }
             _Root.ChangeLabelTex("TimeTips/TimerLabel", LanguageRead.TextById("coo_1_132"));
         }
 	}
